Choosing a filter by display name only maps to the right column when the name matches exactly, including case and spacing. A name like "iso" or "Focal Length " falls through and uses the raw name as the column, which no photo property matches. Listed names should match regardless of case and surrounding spaces.

The constructor switches directly on `name`, so only exact, case-sensitive matches reach the mapped cases. The comment above the switch already notes that "iso" falls through to the default. That default sets `columnName = name`. So "iso" gives column "iso", and "photo sets" gives "photo sets", a string with a space in it. The `ColumnName` is later used to build a property expression and to pick a branch in a switch, so a mis-cased or padded display name probably ends up with no matching property, or with the wrong branch. The display names are meant for people, so small differences in case or trailing spaces should not change which column a filter compares against.

One option is to switch on an upper-cased, trimmed name and rewrite every case label in capitals. That turns the readable display names into shouting constants and touches every label. Instead I keep the switch as it is and first resolve the incoming name to its canonical spelling. I use a small static list of the known display names and compare against it with `String.Equals` and `StringComparison.OrdinalIgnoreCase` after trimming. If nothing matches, the key stays the original `name`. That way the default branch still sees the exact original value and assigns it unchanged. `FilterType` still stores the name exactly as given, so existing expectations that it equals the input hold.

A null name has to keep working. Today a null switches to the default and gives a null column, so normalisation is skipped when `name` is null and the key stays null. Unlisted names such as "Month", "Year", "Path" and "Rating" match nothing in the list and behave exactly as now. I deliberately leave them untrimmed, because that is not the defect here. The list must be kept in step with the case labels, and I place it next to the fields so that is obvious.

Examples: "iso" gives `ColumnName` "iso" today and "IsoSpeed" after the fix. " Camera Model " gives " Camera Model " today and "CameraModel" after. A test should pin these cases. It should also check that "Rating" still yields "Rating", that a null name still yields a null column, and that `FilterType` keeps the original casing and spaces.

@@ -14,6 +14,10 @@
         private String filterValue;
         private String columnName;
         private String filterType;
+
+        // display names handled by the constructor's switch, used to match names case-insensitively
+        private static readonly String[] knownNames = { "Photo Set", "Photo Sets", "ISO Speed", "ISO",
+            "Exposure Time", "Aperture", "Lens Aperture", "Focal Length", "Camera Model" };
 
         public String FilterComparison
         {
@@ -44,8 +48,21 @@
             filterComparison = "none";
             filterType = name;
             // Several display names share a column, as "ISO" and "ISO Speed" both give IsoSpeed.
-            // The match is exact and case-sensitive, so "iso" falls through to the default.
-            switch (name)
+            // The match ignores case and surrounding spaces, so "iso" and " ISO " also give IsoSpeed.
+            String key = name;
+            if (name != null)
+            {
+                String trimmed = name.Trim();
+                foreach (String known in knownNames)
+                {
+                    if (String.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        key = known;
+                        break;
+                    }
+                }
+            }
+            switch (key)
             {
                 case "Photo Set":
                     {
